While an operation runs, every progress message that arrives takes the focus to itself. Anyone reading an earlier message, or another machine's messages, loses their place each time.

The tree should follow new messages only until the reader moves the focus elsewhere, then leave it alone. A machine that reports in the meantime should appear in bold until the focus next moves onto it or one of its messages. Ctrl+End should return to the newest message reported since the operation was shown, opening its machine if collapsed, and following should then resume. Message texts and the callback's return value stay as they are.

CallbackMessage does three things once it has accepted the operation: it finds the machine's node, appends the message under it, and assigns FocusedNode to the new message node. That last assignment has no condition. The view never asks where the focus was before, so it cannot tell a reader who is watching the latest line from one who has gone back to study an earlier one.

Take a tree with two machines, ALPHA and BETA, where the newest message is ALPHA's third and the reader has clicked ALPHA's first. BETA now reports "Mapping the disk". Under the present lines the focus jumps from ALPHA's first message to the new line under BETA. The reader clicks back, another message comes, and it happens again. With several machines reporting in turn, reading anything during the operation is a fight with the tree.

Dropping the assignment altogether would cure that, but it would take away something useful. Someone who just watches wants the latest line in front of them, and the present code gives them that. So the focus has to carry the reader's intention: while it rests where the view last put it, the view keeps following, and once it is anywhere else, the view leaves it alone.

I decide this by comparing nodes when a message arrives, not by keeping a flag that every focus change has to switch. A flag would have to separate focus changes made by the reader from those made by the view, and from those the TreeList makes itself while nodes are loaded or cleared. Comparing FocusedNode with the newest message node needs none of that. It also makes resuming natural, because returning to the newest message by any means, mouse or keyboard, is enough.

The comparison needs a starting point, since right after Initialize no message has come through the callback. I remember the node that has the focus when loading ends and treat it as the place to compare with until the first message arrives. If the control has not focused anything by then, the remembered node is null and the first message is followed, exactly as today. That matters because the TreeList may well choose its first focused node later than the end of the load, and a strict comparison would then stop following before the reader has touched anything.

I do not try to call any of the loaded messages the newest. The loading loop goes through the messages machine by machine, so the last one appended is only the last of the last machine, and nothing in that loop says which arrived latest overall. For the same reason Ctrl+End has nothing to go to until a message has come in through CallbackMessage, and until then the key is passed on to the base class unchanged.

The test for following has to run before the machine node is looked up and the message appended. Adding nodes to an empty tree may make the control focus one of them, and asking afterwards would then give an answer about the control's choice and not the reader's. Taking the answer first removes the question.

Once the focus can stay put, a message can arrive without being noticed, particularly under a collapsed machine or far down the list. So a machine that reports while the reader is elsewhere is drawn in bold. I prefer that to adding a count or a marker to the node's text: the control offers the tree's contents for copying through CopyToClipBoard, and decoration in the node value would probably end up in the copied text. The NodeCellStyle event changes only how the row is painted.

The mark goes when the focus next moves onto the machine's node or onto one of its messages. I considered clearing it only on the last message under the machine, but the order of rows in a TreeList can change if the reader sorts the column, so the last row is not a reliable stand-in for the newest. If the reader is already inside ALPHA on an older line and ALPHA reports again, ALPHA turns bold too and loses it on the next move within that machine. That is reasonable, since the new line has not been looked at.

With the new lines the example ends differently. The newest node is ALPHA's third message and the focus is on the first, so the answer is that the view is not following. BETA's message is appended, the focus stays on ALPHA's first message, and BETA is drawn in bold. Ctrl+End then opens BETA if needed and focuses "Mapping the disk", which clears the bold; the next message from either machine finds the focus on the newest node and is followed. Had the reader stayed on ALPHA's third message, BETA's message would have taken the focus at once, as it does now.

Both the followed message and the key use the same small step, which expands the machine node before setting FocusedNode. The TreeList probably reveals a focused node under a collapsed parent by itself, but I would sooner not depend on that for a key whose whole purpose is to show the line. The key is handled in OnKeyDown, and every other key still reaches the base class.

The remembered nodes belong to one set of rows, so both Initialize and Clear have to forget them; otherwise a later operation would be compared with nodes that are no longer in the tree and would not be followed. Initialize does so before it checks for a missing operation, which covers the early return as well. The bold font is created on first use and released in Dispose, so a tree that never marks a machine never creates one. The callback still returns false for a foreign operation and true otherwise, which matters because the control passes that result straight on.

Tests should pin down that a message moves the focus when it rests on the opening node or on the newest message, and leaves it alone anywhere else while still returning true. They should also check that going back to the newest message resumes following, that Ctrl+End opens a collapsed machine, and that a second Initialize starts by following again. The bold row is best checked by eye, with one machine marked, visited and marked again. Whether the containing control already gives Ctrl+End a meaning of its own still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -17,6 +18,14 @@
         private TreeListColumn messageColumn;
         private SDOperation operation;
 
+        // The node focused when the operation was shown, and the newest message reported since.
+        private TreeListNode openingNode;
+        private TreeListNode newestNode;
+
+        // Machines that reported while the reader was elsewhere in the tree; drawn in bold.
+        private List<TreeListNode> unseenMachines = new List<TreeListNode>();
+        private Font unseenFont;
+
         public OperationStatusTreeView()
         {
             messageColumn = new TreeListColumn();
@@ -24,6 +33,8 @@
             messageColumn.FieldName = "Message";
             messageColumn.Caption = "Message";
             Columns.Add(messageColumn);
+            FocusedNodeChanged += StatusTree_FocusedNodeChanged;
+            NodeCellStyle += StatusTree_NodeCellStyle;
         }
 
         /// <summary>
@@ -42,6 +53,7 @@
         public void Initialize(OperationStatusControl owner)
         {
             ClearNodes();
+            ForgetReadingPlace();
             operation = owner.SDOperation;
             if (operation == null)
                 return;
@@ -69,19 +81,31 @@
                 }
             }
             EndUnboundLoad();
+            openingNode = FocusedNode;
         }
 
         /// <summary>
         /// Adds a message of the operation shown to its machine's node; returns false, adding
-        /// nothing, for any other operation.
+        /// nothing, for any other operation. The message gets the focus unless the reader has moved
+        /// the focus elsewhere; in that case its machine is marked instead.
         /// </summary>
         public bool CallbackMessage(SDOperation op, string sMachineName, string sMessage)
         {
             if (operation == null || !object.ReferenceEquals(op, operation))
                 return false;
+            // Adding nodes can move the focus, so this is settled first.
+            bool following = IsFollowing();
             TreeListNode machineNode = FindMachineNode(sMachineName);
-            TreeListNode messageNode = AppendNode(new object[] { sMessage }, machineNode);
-            FocusedNode = messageNode;
+            newestNode = AppendNode(new object[] { sMessage }, machineNode);
+            if (following)
+            {
+                FocusNewest();
+            }
+            else if (!unseenMachines.Contains(machineNode))
+            {
+                unseenMachines.Add(machineNode);
+                LayoutChanged();
+            }
             return true;
         }
 
@@ -101,7 +125,70 @@
         public void Clear()
         {
             ClearNodes();
+            ForgetReadingPlace();
             operation = null;
+        }
+
+        /// <summary>
+        /// Ctrl+End goes back to the newest message reported, and so to following the operation.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.End) && newestNode != null)
+            {
+                FocusNewest();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && unseenFont != null)
+            {
+                unseenFont.Dispose();
+                unseenFont = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the focus is still where this view left it, or back on the newest message.
+        /// </summary>
+        private bool IsFollowing()
+        {
+            TreeListNode expected = newestNode ?? openingNode;
+            return expected == null || FocusedNode == null || object.ReferenceEquals(FocusedNode, expected);
+        }
+
+        private void FocusNewest()
+        {
+            newestNode.ParentNode.Expanded = true;
+            FocusedNode = newestNode;
+        }
+
+        private void ForgetReadingPlace()
+        {
+            openingNode = null;
+            newestNode = null;
+            unseenMachines.Clear();
+        }
+
+        private void StatusTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            // The focus on a machine or on any of its messages counts as a visit to that machine.
+            if (e.Node != null && unseenMachines.Remove(e.Node.ParentNode ?? e.Node))
+                LayoutChanged();
+        }
+
+        private void StatusTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (!unseenMachines.Contains(e.Node))
+                return;
+            if (unseenFont == null)
+                unseenFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            e.Appearance.Font = unseenFont;
         }
 
         private TreeListNode FindMachineNode(string sMachineName)
